The gift card on the sign-in panel only ever shows the last gift the server sends. The other gifts are fetched and stored, but nobody sees them here. Let the card take turns through all of them, starting with the one shown today, with a soft change in between.

- A single gift should stay still.
- The turning should wait while the prize popup is open and end when the panel closes.
- Each gift must show only its own picture and shop label.
- Buying must open the exchange once, for the gift on display, and not respond mid-change.

The reply branch for the gift configs parses every entry into `PlayerData.Instance.SHJGiftGoodsList` and then hands exactly one of them, the element at `goodinfos.Count - 1`, to `SetSHJGiftGoodInfo`. Everything before that last one is parsed and kept, but it never reaches the card. With three configs A, B and C, the card shows C and stays on C for as long as the panel is open.

The obvious alternative is to clone `SHJGoodsItem` once per config and lay the copies out in a row. I decide against it because it needs room the layout may not have, and I would be guessing at positions in a prefab. The card is already a single slot that gets filled with data, so refilling the same slot over time gives every gift its turn without moving anything else on the panel.

Refilling exposes a weakness in how the card is written today: it assumes it is filled once. The clearest case is the buy button. `SetSHJGiftGoodInfo` ends by calling `AddListener` with a lambda that captures its `data`, and nothing takes the earlier lambda away. If the card is filled with A and then with B, one tap runs both handlers: the exchange panel is asked for twice, and `SHJGiftGoodsinfo` is first A and then B. A card that turns every few seconds would pile up one more handler on each turn.

That can already happen without any rotation, whenever a second config reply arrives while this panel is listening. So I attach the buy handler once, in `OnShowing`, next to the other button wiring, and let it look up the gift at tap time from `giftGoods` and `giftIndex`. Before any reply has arrived the list is empty and the tap does nothing, which matches the present state where no handler has been attached yet.

The second weakness is the shop label. The switch on `PlatFormID` writes a label for 0 to 3, and the `default` case does nothing. On a first fill that leaves the prefab's text, which is what the design wants. On a later fill it leaves the previous gift's text: a gift with platform 1 followed by one with platform 7 would show the second gift under "拼多多". I read the prefab's text once in `OnShowing` into `giftDefaultShop` and have the `default` case write it back, so platform 7 gets the prefab label whatever came before it.

The picture has the same shape of problem. `SetHeadImg` takes a URL and an `Image`, so it probably fills the picture in some time later. Until then the old gift's picture would sit above the new gift's name, and if the load fails it would stay there. I keep the prefab's sprite as well and put it back before asking for the new picture. On the first fill this changes nothing, because the sprite is still the prefab's own.

For the turn itself I use a coroutine, `RotateGifts`. It keeps a gift up for `GiftShowSeconds`, which is 5, fades the card out over 0.3 seconds, fills in the next gift while the card is fully transparent, and fades back in over another 0.3. The next index is `(giftIndex + 1) % giftGoods.Count`. With A, B and C the first gift is C at index 2, then (2 + 1) % 3 gives A, then B, then C again. Starting at the end keeps the first impression identical to today's.

The fade is more than decoration. A swap in a single frame can put a different gift under a finger that is already coming down. I use a `CanvasGroup` on the card, adding one only if the prefab lacks it, and set `interactable` to false from the start of the fade-out to the end of the fade-in, so a tap during the change does nothing. I prefer this to turning off `blocksRaycasts`, since that could let touches fall through to whatever lies behind. One case remains: a press that starts on one gift and is held through the whole change is released on the next one, and then opens the exchange for the gift now on display. I accept that, because it still matches what the user sees.

Both fades are written as loops inside the one coroutine. Splitting them into a nested coroutine would read a little shorter, but then stopping the rotation would also have to account for an inner fade still running. With a single routine, `StopCoroutine` on the stored handle ends everything at once.

The prize popup needs care, because the panel can raise it by itself after signing in. If time kept counting underneath, gifts would come and go behind it. The coroutine therefore adds up shown time only while `SignOKTran` is inactive. If C has been up for 2 seconds when the popup opens, it still has 3 seconds left once the popup is dismissed, however long that takes.

Stopping has to leave the card in a usable state. `StopGiftRotation` ends the coroutine and, only if one was running, restores the alpha to 1 and makes the card interactable again. Stopped during the fade-out, the card still holds the old gift and the old index; stopped during the fade-in, it holds the new gift and the new index. `ShowGift` sets the two together, so the buy handler always agrees with what is on the card. `OnClosed` calls it after the socket handler is removed, so nothing can start a new rotation afterwards.

An empty reply also calls for a decision. Today it empties the list in `PlayerData` and returns, leaving the card as it is. I keep that and stop the rotation before returning, so the card rests on the gift it shows, and that gift can still be bought. This is why the rotation works on its own copy of the list: indexing into the shared one would break the moment another reply or another panel replaced it. A non-empty reply in the middle of a rotation stops it and starts again from the new last entry, and a reply with a single config shows that gift without starting a coroutine at all.

Two things outside these lines still have to be checked. One is whether `SetHeadImg` keeps downloaded pictures, since each gift's picture is now requested again on every lap. The other is whether a very slow download can land after the card has moved on; five seconds per gift makes that unlikely, but it does not rule it out. Callers open this panel through `OpenPanel` and use `UpdateSignInfo`, `AddTaskItem` and `ReconnectAddListener` on the instance, and none of those signatures need to change.

A play-mode test should pin down the order C, A, B, C for three configs, and that a single config never changes the card. It should send the config reply twice, tap buy once, and expect one exchange panel for the gift on display. It should show a platform 1 gift followed by a platform 7 one and expect the prefab label on the second. Finally, it should send an empty reply during a fade and expect the card back at full alpha with a working button, and hold the popup open for longer than five seconds and expect the same gift to be there when it closes.

@@ -47,6 +47,22 @@
     private GameObject taskItem;
     private Transform TipsTran;
 
+    /// <summary>
+    /// Seconds each gift stays on the card; time under the prize popup is not counted.
+    /// </summary>
+    private const float GiftShowSeconds = 5f;
+    /// <summary>
+    /// Seconds the card takes to fade out, and again to fade back in.
+    /// </summary>
+    private const float GiftFadeSeconds = 0.3f;
+    private Transform giftCardTran;
+    private CanvasGroup giftCardGroup;
+    private Sprite giftDefaultSprite;
+    private string giftDefaultShop;
+    private List<ChangeGiftGoodsConfig> giftGoods = new List<ChangeGiftGoodsConfig>();
+    private int giftIndex;
+    private Coroutine giftRotation;
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -75,6 +91,18 @@
         CheckSHJLogBtn = SignTrans.Find("Viewport/Content/SHJ/CheckLog").GetComponent<Button>();
         CheckSHJLogBtn.onClick.AddListener(CheckSHJLogBtnClick);
 
+        // The card is refilled many times, so its buy button is wired once here, and the prefab's
+        // picture and shop label are kept to be put back between gifts.
+        giftCardTran = SHJGiftTran.Find("SHJGoodsItem");
+        giftCardGroup = giftCardTran.GetComponent<CanvasGroup>();
+        if (giftCardGroup == null)
+        {
+            giftCardGroup = giftCardTran.gameObject.AddComponent<CanvasGroup>();
+        }
+        giftDefaultSprite = giftCardTran.Find("GoodImg").GetComponent<Image>().sprite;
+        giftDefaultShop = giftCardTran.Find("shopIcon/Text").GetComponent<Text>().text;
+        giftCardTran.Find("BuyButton").GetComponent<Button>().onClick.AddListener(OnGiftBuyBtnClick);
+
         TaskTran = SignTrans.Find("Viewport/Content/Task/Scroll View");
         taskParent = TaskTran.Find("Viewport/Content");
         taskItem = Resources.Load("Prefabs/Item/SignTaskItem", typeof(GameObject)) as GameObject;
@@ -151,6 +179,7 @@
         base.OnClosed();
         //移除监听
         WSManager.instance.webSocket.OnMessage -= OnServerMessage;
+        StopGiftRotation();
     }
 
     public void ReconnectAddListener()
@@ -234,6 +263,7 @@
                 PlayerData.Instance.SHJGiftGoodsList = new List<ChangeGiftGoodsConfig>();
                 if (goodinfos.Count < 1)
                 {
+                    StopGiftRotation();
                     return;
                 }
                 for (int i = 0; i < goodinfos.Count; i++)
@@ -242,9 +272,9 @@
                     PlayerData.Instance.SHJGiftGoodsList.Add(goodinfo);
 
                 }
-                // Only the last config in the reply is shown on the card; the full list stays in
-                // PlayerData.
-                SetSHJGiftGoodInfo(PlayerData.Instance.SHJGiftGoodsList[goodinfos.Count - 1]);
+                // The card opens on the last config in the reply and then turns through the rest;
+                // the full list stays in PlayerData.
+                StartGiftRotation(PlayerData.Instance.SHJGiftGoodsList);
             }
             else if (json["Whom"].ToString() == "ServerPushWatchTheAds")
             {
@@ -450,7 +480,11 @@
     private void SetSHJGiftGoodInfo(ChangeGiftGoodsConfig data)
     {
         // Fills the single prefab card already in the scene rather than creating new items.
-        Transform trans = SHJGiftTran.Find("SHJGoodsItem");
+        Transform trans = giftCardTran;
+
+        // Puts the prefab picture back first, so the previous gift's picture never stands in for
+        // this one while it loads.
+        trans.Find("GoodImg").GetComponent<Image>().sprite = giftDefaultSprite;
 
         SDKManager._instance.SetHeadImg(data.GoodsImageUrl, trans.transform.Find("GoodImg").GetComponent<Image>());
         trans.transform.Find("Name").GetComponent<Text>().text = data.GoodsName;
@@ -495,10 +529,86 @@
                 break;
 
             default:
-                break;
-        }
-
-        trans.transform.Find("BuyButton").GetComponent<Button>().onClick.AddListener(()=> { OnGoodsToBuyClick(data); });
+                trans.transform.Find("shopIcon/Text").GetComponent<Text>().text = giftDefaultShop;
+                break;
+        }
+    }
+
+    //开始轮播礼品
+    private void StartGiftRotation(List<ChangeGiftGoodsConfig> goods)
+    {
+        StopGiftRotation();
+        // Works on a copy, because the list in PlayerData can be replaced while the card turns.
+        giftGoods = new List<ChangeGiftGoodsConfig>(goods);
+        ShowGift(giftGoods.Count - 1);
+        if (giftGoods.Count > 1)
+        {
+            giftRotation = StartCoroutine(RotateGifts());
+        }
+    }
+
+    //停止轮播礼品
+    private void StopGiftRotation()
+    {
+        if (giftRotation != null)
+        {
+            StopCoroutine(giftRotation);
+            giftRotation = null;
+            // The rotation may have been stopped halfway through a fade.
+            giftCardGroup.alpha = 1;
+            giftCardGroup.interactable = true;
+        }
+    }
+
+    private void ShowGift(int index)
+    {
+        giftIndex = index;
+        SetSHJGiftGoodInfo(giftGoods[index]);
+    }
+
+    /// <summary>
+    /// Turns the card to the next gift again and again, wrapping to the first after the last. The
+    /// card does not take clicks while it fades, so a tap never lands on a gift being swapped.
+    /// </summary>
+    IEnumerator RotateGifts()
+    {
+        while (true)
+        {
+            float shown = 0;
+            while (shown < GiftShowSeconds)
+            {
+                if (!SignOKTran.gameObject.activeSelf)
+                {
+                    shown += Time.deltaTime;
+                }
+                yield return null;
+            }
+
+            giftCardGroup.interactable = false;
+            for (float t = 0; t < GiftFadeSeconds; t += Time.deltaTime)
+            {
+                giftCardGroup.alpha = 1 - t / GiftFadeSeconds;
+                yield return null;
+            }
+            giftCardGroup.alpha = 0;
+            ShowGift((giftIndex + 1) % giftGoods.Count);
+            for (float t = 0; t < GiftFadeSeconds; t += Time.deltaTime)
+            {
+                giftCardGroup.alpha = t / GiftFadeSeconds;
+                yield return null;
+            }
+            giftCardGroup.alpha = 1;
+            giftCardGroup.interactable = true;
+        }
+    }
+
+    private void OnGiftBuyBtnClick()
+    {
+        // Nothing to buy until the first gift reply has filled the card.
+        if (giftGoods.Count > 0)
+        {
+            OnGoodsToBuyClick(giftGoods[giftIndex]);
+        }
     }
 
     private void OnGoodsToBuyClick(ChangeGiftGoodsConfig data)
